Uploading files to the remote service only lets the caller send the files themselves. Each file goes out as a multipart part named "file", and there is no way to put ordinary form values in the same request. Many upload endpoints want such values next to the files, for example a document type or an identifier. Today a caller would have to build the multipart body by hand. The upload should accept optional named text values and send them as regular form fields in the same multipart request. Existing upload calls must keep producing exactly the body they produce now.

The upload method builds a multipart/form-data body in a MemoryStream. It picks a boundary from the current tick count. For every path in `files` it writes a part header with `name="file"` and the bare file name, then the file bytes and a CRLF. After that it writes the closing `--boundary--` line and hands the bytes to `MakeHttpRequest` with the matching content type. Nothing in this path lets a plain name/value pair into the body, so the helper cannot talk to any endpoint that expects a form value next to the upload.

The fix belongs in this helper because the boundary and the part layout are private to the method. A caller cannot add a field after the fact without duplicating the whole body construction. So I want a second `UploadFilesToRemoteUrl` that takes a `NameValueCollection` of form fields between `files` and `out responseData`. The existing five-argument signature stays and simply forwards with `null`. Every current caller therefore binds to the same signature as before and gets a byte-for-byte identical body, apart from the boundary, which already varies per call. Placing the new parameter right after `files` keeps the argument order readable and avoids any ambiguity between the two overloads, since they differ in parameter count.

I choose `NameValueCollection` over a dictionary because form data can legitimately repeat a name, and that collection models this directly. It lives in System.Collections.Specialized, which is part of the base class library, so the only extra import is that namespace. For a key that holds several values I write one part per value, which is how browsers submit repeated fields. `GetValues` returns null for a key with no values, so I fall back to an empty array. A value that was added as null comes back as a null element. The `?? ""` fallback turns it into an empty string, so that field is sent with an empty body rather than crashing.

Field parts go before the file parts. Many servers read fields in order and want the metadata before a large stream. It also leaves the file loop untouched, so its existing comments about the shared "file" field name, the file name without its path and the trailing CRLF stay true. Each field part is `--boundary`, CRLF, `Content-Disposition: form-data; name="..."`, a blank line, the value and a CRLF. It has no Content-Type header, which means text/plain to the receiver. The text is encoded as UTF-8, the same as the file part headers already are.

Names need care, because the name sits inside a quoted header value. A name containing a double quote, a carriage return or a line feed would break the part header and could shift the rest of the body. I check each name and throw an ArgumentException on those characters. Throwing rather than returning a message fits how this method already behaves. The body is built outside the try in `MakeHttpRequest`, so a missing file from `File.ReadAllBytes` already propagates to the caller as an exception. A bad field name is just as much a caller mistake. Because fields are written first, the check fires before any file is read and before any request is made. The check lives in a small private method next to `MakeHttpRequest` so the loop stays short. A null key, which `NameValueCollection` allows through `AllKeys`, is skipped, since a part with no name has no meaning to the server.

Values are not checked. They sit in the part body, where quotes and line breaks are ordinary data. The boundary is a long run of dashes plus a hex tick count, so an accidental collision with a value is no more likely than with file content, which the method already accepts as is.

For an example, take fields with "type" = "pdf", a single file C:\a\x.pdf, and a boundary written here as B. Under the current lines the body can only start with `--B\r\nContent-Disposition: form-data; name="file"; filename="x.pdf"`, and the type value cannot be expressed at all. Under the new lines the body starts with `--B\r\nContent-Disposition: form-data; name="type"\r\n\r\npdf\r\n`. The unchanged file part and the closing `--B--\r\n` follow. With fields null or empty, the new overload writes nothing before the file loop, so the output matches the old method exactly.

A field named `a"b` now makes the call throw ArgumentException with the parameter name "formFields", and no HTTP request goes out. The old method had no such input to receive.

I leave `null` for `files` as it is. It still throws from the file loop, as today. Turning it into "fields only" would change what an existing misuse does, and the task is only about adding fields.

Tests should pin down a few things. Body construction is private, so they go through a local listener or an endpoint that echoes the request. The five-argument call must still produce only file parts. Fields must appear before files and repeat once per value. A null value must give an empty part. A name with a quote or line break must throw before any network traffic. The existing assertion that posts return "OK" does not touch this path and keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,11 +27,41 @@
 
         public static string UploadFilesToRemoteUrl(string url, string[] files, out string responseData, ref CookieCollection cookies, bool keepAlive)
         {
+            // Without form fields the body holds only the file parts.
+            return UploadFilesToRemoteUrl(url, files, null, out responseData, ref cookies, keepAlive);
+        }
+
+        /// <summary>
+        /// Sends the files together with optional text form fields in one multipart request. The fields
+        /// are written before the files; a name with several values is sent once per value.
+        /// </summary>
+        public static string UploadFilesToRemoteUrl(string url, string[] files, NameValueCollection formFields, out string responseData, ref CookieCollection cookies, bool keepAlive)
+        {
             // The boundary comes from the current tick count in hex, so it varies between calls.
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 
             using (MemoryStream body = new MemoryStream())
             {
+                if (formFields != null)
+                {
+                    foreach (string name in formFields.AllKeys)
+                    {
+                        // A part without a name means nothing to the server, so null keys are skipped.
+                        if (name == null)
+                        {
+                            continue;
+                        }
+                        CheckFormFieldName(name);
+                        string[] values = formFields.GetValues(name) ?? new string[0];
+                        foreach (string value in values)
+                        {
+                            // A null value is sent as an empty field.
+                            string field = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, name, value ?? "");
+                            byte[] fieldBytes = Encoding.UTF8.GetBytes(field);
+                            body.Write(fieldBytes, 0, fieldBytes.Length);
+                        }
+                    }
+                }
                 foreach (string file in files)
                 {
                     // Every file is sent under the same form field name "file". Only the file name
@@ -96,5 +127,15 @@
                 return ex.Message;
             }
         }
+
+        private static void CheckFormFieldName(string name)
+        {
+            // The name goes inside a quoted header value, so a quote or a line break would corrupt the
+            // multipart body.
+            if (name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Invalid form field name: " + name, "formFields");
+            }
+        }
     }
 }
